The controlled member's mini status panel is drawn as a long hand-unrolled sequence. Each of the AT, AR, DF, DR, YD and MD rows repeats the same four drawing calls at hard-coded y offsets. The item name line's position (148 or 180) is a separate literal that only works because someone did the arithmetic by hand. The "level reached LevelMax" colour rule is also written out twice, once for the member columns and once for the panel.

Rework the panel so its rows and the item line follow from one layout, with the same on-screen result.

Today `state_draw_kojin` draws the panel background and then calls `team.kougr` and `team.bougr` for the controlled member. It draws the name and class, and then draws the LEVEL line at offset 50. Four stat rows follow, each written out in full. A `clr` local is set to 68, 84, 100 and 116 in turn. For each row the code declares a throwaway string for the label and calls `UTF_draw` for it. It then paints a team value (`man_at3`, `man_ar3`, `man_de3`, `man_dr3`) at +58, glyph 76 at +60, and the member's base `PAT`, `PAR`, `PDF` or `PDR` at +88. When `fqmain.g_bDispYMDF` is set, two more rows at 132 and 148 do the same with values from `YaManeger.yabougyo` and `mahoubougyo`.

The item name line uses `y1`, which starts at 148 and is overwritten with 180 inside the YD/MD branch. Nothing ties that number to the rows. It is correct only because 116 + 32 = 148 and 148 + 32 = 180 were worked out by hand. Adding a row, removing one, or changing the 16-pixel spacing means finding every literal and redoing the sums. Getting one wrong would put the item name on top of a stat row. The MD row and the item line in the short layout already share the number 148, which makes it easy to confuse the two.

Within each row the styles always match. AT and AR use 3 for the label and both numbers. DF and DR use 4, and YD and MD use 2. Glyph 76 always uses style 0. So a row is fully described by its label, its style, the team value and the base value. That makes a small drawing helper a natural fit. It takes those four things plus the panel x and the absolute row y, and issues the same four calls with the same offsets.

The level rule is the second duplication. `statetus_draw` case 2 picks style 3 when `LV >= team.LevelMax` and style 1 otherwise, and its comment says `state_draw_kojin` applies the same rule. The panel repeats the if/else with its own pair of `paint_suuji` calls. I want a single function that returns 3 or 1 for a member index. Both places then make one `paint_suuji` call with that style, and the comment in `statetus_draw` points at the shared function instead of promising that two copies stay in step.

For the layout I give the four magic numbers names: the LEVEL line offset (50), the first stat row (68), the row step (16) and the gap from the last row to the item line (32). `clr` starts at the first-row offset and is advanced by the step before each further row. After the optional YD/MD rows, `y1` is `clr` plus the gap. In the short layout the last row is DR at 116, so the item line lands at 148. With YD and MD shown the rows are 132 and 148, so the item line is at 180. These are exactly the values the present literals produce, so nothing moves on screen. The difference is that a new row needs one call and one step, and the item line follows on its own.

I considered making the rows fully table-driven with arrays of labels, styles and value getters. That is worse here. The YD and MD values come from `GetComponent<YaManeger>()` calls that currently run only when `g_bDispYMDF` is set. A table would either compute them unconditionally or need a per-entry condition, which puts back the branching I am trying to flatten. The team values are also plain fields that are only valid after `kougr` and `bougr` have run. Explicit calls in sequence keep that ordering obvious. A short run of one-line helper calls is as readable as a table and changes no evaluation order.

I also considered computing each row's y as first-row + index × step instead of incrementing `clr`. That works, but the optional rows would need their indices hard-coded as 4 and 5. The running `clr` matches how the existing code already uses that variable, and it makes "last row drawn" a fact the item-line computation can rely on without knowing how many rows there were.

The order of side-effecting calls stays as it is. `kougr` and `bougr` still come before anything reads `man_at3` and the other team values. The name and class are still drawn before the LEVEL line. `eqp` is still read from `ITEM` before the YD/MD branch, because both `yabougyo` and `mahoubougyo` take it. Within that branch `yd` is still computed before the YD row is drawn, and `md` before the MD row. The only reordering inside a row is that the label string no longer goes through a named local first, which has no effect.

I also introduce a local `ch` for `fqmain.Control_Hito` just before the `kougr` and `bougr` calls, and use it everywhere in the body after that. That includes the `chk_use_item_all` check in the item section. This is safe because the early return at the top of `state_draw_kojin` already rejects negative values, and `ch` is taken after that. The value cannot change between the start of the panel and the item check, since nothing in between assigns `Control_Hito`. `state_draw_kojin_size` still reads `fqmain.Control_Hito` directly and stays public with the same behaviour, so code that calls it to position the panel in advance is unaffected.

The comment above the `kougr`/`bougr` calls currently says to keep them ahead of the reads of the four team values. It stays accurate, but I reword its tail to refer to the stat rows, since those reads now happen inside helper arguments. The comment explaining why the item line sits at 148 or 180 is no longer true as a description of the mechanism. I rewrite it to say the line sits one gap below the last row, and keep the two concrete results as examples.

One edge case is an item number of 0. The YD/MD branch passes `eqp` to `yabougyo` and `mahoubougyo` whether or not the member holds an item, and it still does, because the branch is keyed only on `g_bDispYMDF`. The item name section is still guarded by `eqp > 0`. Another is a member above `LevelMax`. The existing test is `>=`, and the shared function keeps `>=`, so a level equal to or above the cap still gets style 3 in both the panel and the column. For example, with `LevelMax` 50, level 49 gives style 1 and levels 50 and 51 give style 3, both before and after.

Nothing outside the panel changes. `statetus_draw` case 2 still paints `LV` at `sx + FONTSIZE_2L` with the same style choice. The member columns, the title bar's use of `item_mark_draw`, and the public getters are untouched. The helper and constants are private, so nothing outside the `Status` class can come to depend on them.

A test should pin the panel geometry for both values of `g_bDispYMDF`. With it off, labels are at offsets 68, 84, 100 and 116 and the item name at 148. With it on, YD and MD appear at 132 and 148 and the item name at 180. Every row should show the team value at +58, glyph 76 at +60 and the base value at +88, with the label style equal to the number style. It should also pin the level style at one below, exactly at, and above `LevelMax` in both the panel and the level column.

@@ -336,13 +336,8 @@
 			item_mark_draw(m_num, sx, sy);
 			break;
 		case 2:	//level
-			// Level uses style 3 once it reaches LevelMax and style 1 below it; state_draw_kojin
-			// applies the same rule.
-			if (team.hito_[m_num].LV >= team.LevelMax) {
-				suuji.paint_suuji(team.hito_[m_num].LV, 3, sx + FONTSIZE_2L, sy, 1f, 0);
-			} else {
-				suuji.paint_suuji(team.hito_[m_num].LV, 1, sx + FONTSIZE_2L, sy, 1f, 0);
-			}
+			// The style comes from get_level_style, which state_draw_kojin shares.
+			suuji.paint_suuji(team.hito_[m_num].LV, get_level_style(m_num), sx + FONTSIZE_2L, sy, 1f, 0);
 			break;
 		case 3:	//mark
 			state_mark_draw(m_num, sx, sy);
@@ -417,6 +412,37 @@
 
 	//----------------------------------------------------
 
+	// Layout of the mini status panel drawn by state_draw_kojin, as y offsets from MiniST_Y. The
+	// stat rows start at KOJIN_ROW_TOP and follow each other KOJIN_ROW_STEP apart; the item name
+	// line sits KOJIN_ITEM_GAP below whichever row comes last.
+	private const int KOJIN_LEVEL_Y = 50;
+	private const int KOJIN_ROW_TOP = 68;
+	private const int KOJIN_ROW_STEP = 16;
+	private const int KOJIN_ITEM_GAP = 32;
+
+	//----------------------------------------------------
+
+	private int get_level_style(int m_num) {
+		// Level uses style 3 once it reaches LevelMax and style 1 below it, both in the member
+		// columns and in the mini status panel.
+		if (team.hito_[m_num].LV >= team.LevelMax) return 3;
+		return 1;
+	}
+
+	//----------------------------------------------------
+
+	private void kojin_row_draw(string label, int style, int total, int base_val, int sx, int sy) {
+		// One stat row of the mini status panel: the label, the team value at +58, glyph 76 at
+		// +60 and the member's base P* value at +88. Label and both numbers share one style; the
+		// glyph always uses style 0.
+		suuji.UTF_draw(label, style, sx + FONTSIZE_S, sy, 8, 1, 1.0f);
+		suuji.paint_suuji(total, style, sx + 58, sy, 1f, 0);
+		suuji.paint_suuji_one(76, 0, sx + 60, sy, 1f, 0);
+		suuji.paint_suuji(base_val, style, sx + 88, sy, 1f, 0);
+	}
+
+	//----------------------------------------------------
+
 	public void state_draw_kojin_size() {
 		// Places the mini status panel bottom-right, above the bottom strip. If the controlled
 		// member's drawx_g plus 80 would reach it, the panel moves to x = FONTSIZE_L on the left.
@@ -445,88 +471,44 @@
 		g_drawImage(Fqweb.MiniSt, sx, sy, sxl, syl);
 
 		// kougr and bougr are called before the man_at3, man_ar3, man_de3 and man_dr3 values are
-		// drawn below; keep them ahead of those reads.
-		team.kougr(fqmain.Control_Hito);
-		team.bougr(fqmain.Control_Hito);
-
-		int tm = team.hito_[fqmain.Control_Hito].CHN;
-		suuji.Name_draw_c(team.hito_[fqmain.Control_Hito].HITO_NUM, 0, sx + 48, sy + FONTSIZE_M - 6, 8, 0, true);
+		// drawn below; keep them ahead of the stat rows.
+		int ch = fqmain.Control_Hito;
+		team.kougr(ch);
+		team.bougr(ch);
+
+		int tm = team.hito_[ch].CHN;
+		suuji.Name_draw_c(team.hito_[ch].HITO_NUM, 0, sx + 48, sy + FONTSIZE_M - 6, 8, 0, true);
 		suuji.Class_draw_c(tm, 1, sx + 48, sy + 34 - 6, 8, 0);
 
-		string msg = "LEVEL:";
-		int ssy = 50;
-		suuji.UTF_draw(msg, 1, sx + FONTSIZE_S, sy + ssy, 8, 1, 1.0f);
-		if (team.hito_[fqmain.Control_Hito].LV >= team.LevelMax) {
-			suuji.paint_suuji(team.hito_[fqmain.Control_Hito].LV, 3, sx + 88, sy + ssy, 1f, 0);
-		} else {
-			suuji.paint_suuji(team.hito_[fqmain.Control_Hito].LV, 1, sx + 88, sy + ssy, 1f, 0);
-		}
-
-
-		int clr = 68;
-		string opk = "AT:";
-		suuji.UTF_draw(opk, 3, sx + FONTSIZE_S, sy + clr, 8, 1, 1.0f);
-
-		// Each stat row has the same layout: label, a team value at +58, glyph 76 at +60, and the
-		// member's base P* value at +88, 16 pixels apart vertically.
-		suuji.paint_suuji(team.man_at3, 3,  sx + 58, sy + clr, 1f, 0);
-		suuji.paint_suuji_one(76, 0,  sx + 60, sy + clr, 1f, 0);
-		suuji.paint_suuji(team.hito_[fqmain.Control_Hito].PAT, 3, sx + 88, sy + clr, 1f, 0);
-
-		clr = 84;
-		string arc = "AR:";
-		suuji.UTF_draw(arc, 3, sx + FONTSIZE_S, sy + clr, 8, 1, 1.0f);
-
-		suuji.paint_suuji(team.man_ar3, 3,  sx + 58, sy + clr, 1f, 0);
-		suuji.paint_suuji_one(76, 0,  sx + 60, sy + clr, 1f, 0);
-		suuji.paint_suuji(team.hito_[fqmain.Control_Hito].PAR, 3, sx + 88, sy + clr, 1f, 0);
-
-
-		clr = 100;
-		string def = "DF:";
-		suuji.UTF_draw(def, 4, sx + FONTSIZE_S, sy + clr, 8, 1, 1.0f);
-
-		suuji.paint_suuji(team.man_de3, 4,  sx + 58, sy + clr, 1f, 0);
-		suuji.paint_suuji_one(76, 0,  sx + 60, sy + clr, 1f, 0);
-		suuji.paint_suuji(team.hito_[fqmain.Control_Hito].PDF, 4, sx + 88, sy + clr, 1f, 0);
-
-
-		clr = 116;
-		string drt = "DR:";
-		suuji.UTF_draw(drt, 4, sx + FONTSIZE_S, sy + clr, 8, 1, 1.0f);
-
-		suuji.paint_suuji(team.man_dr3, 4,  sx + 58, sy + clr, 1f, 0);
-		suuji.paint_suuji_one(76, 0,  sx + 60, sy + clr, 1f, 0);
-		suuji.paint_suuji(team.hito_[fqmain.Control_Hito].PDR, 4, sx + 88, sy + clr, 1f, 0);
-
-
-		int eqp = team.hito_[fqmain.Control_Hito].ITEM;
-
-
-		// The item name line sits at y 148, or at 180 when the YD and MD rows are shown, so it
-		// stays below the last row.
-		int y1 = 148;
+		suuji.UTF_draw("LEVEL:", 1, sx + FONTSIZE_S, sy + KOJIN_LEVEL_Y, 8, 1, 1.0f);
+		suuji.paint_suuji(team.hito_[ch].LV, get_level_style(ch), sx + 88, sy + KOJIN_LEVEL_Y, 1f, 0);
+
+		// The stat rows are laid out from KOJIN_ROW_TOP, one KOJIN_ROW_STEP apart, so clr always
+		// holds the y offset of the last row drawn.
+		int clr = KOJIN_ROW_TOP;
+		kojin_row_draw("AT:", 3, team.man_at3, team.hito_[ch].PAT, sx, sy + clr);
+		clr += KOJIN_ROW_STEP;
+		kojin_row_draw("AR:", 3, team.man_ar3, team.hito_[ch].PAR, sx, sy + clr);
+		clr += KOJIN_ROW_STEP;
+		kojin_row_draw("DF:", 4, team.man_de3, team.hito_[ch].PDF, sx, sy + clr);
+		clr += KOJIN_ROW_STEP;
+		kojin_row_draw("DR:", 4, team.man_dr3, team.hito_[ch].PDR, sx, sy + clr);
+
+		int eqp = team.hito_[ch].ITEM;
+
 		if (fqmain.g_bDispYMDF) {
-			y1 = 180;
-			clr = 132;
-			string yds = "YD:";
-			int yd = GetComponent<YaManeger>().yabougyo(eqp, team.hito_[fqmain.Control_Hito].PYD, tm);
-			suuji.UTF_draw(yds, 2, sx + FONTSIZE_S, sy + clr, 8, 1, 1.0f);
-			
-			suuji.paint_suuji(yd, 2,  sx + 58, sy + clr, 1f, 0);
-			suuji.paint_suuji_one(76, 0,  sx + 60, sy + clr, 1f, 0);
-			suuji.paint_suuji(team.hito_[fqmain.Control_Hito].PYD, 2, sx + 88, sy + clr, 1f, 0);
-			
-			
-			clr = 148;
-			string mds = "MD:";
-			int md = GetComponent<YaManeger>().mahoubougyo(eqp, team.hito_[fqmain.Control_Hito].PMD, tm);
-			suuji.UTF_draw(mds, 2, sx + FONTSIZE_S, sy + clr, 8, 1, 1.0f);
-			
-			suuji.paint_suuji(md, 2,  sx + 58, sy + clr, 1f, 0);
-			suuji.paint_suuji_one(76, 0,  sx + 60, sy + clr, 1f, 0);
-			suuji.paint_suuji(team.hito_[fqmain.Control_Hito].PMD, 2,  sx + 88, sy + clr, 1f, 0);
-		}
+			clr += KOJIN_ROW_STEP;
+			int yd = GetComponent<YaManeger>().yabougyo(eqp, team.hito_[ch].PYD, tm);
+			kojin_row_draw("YD:", 2, yd, team.hito_[ch].PYD, sx, sy + clr);
+
+			clr += KOJIN_ROW_STEP;
+			int md = GetComponent<YaManeger>().mahoubougyo(eqp, team.hito_[ch].PMD, tm);
+			kojin_row_draw("MD:", 2, md, team.hito_[ch].PMD, sx, sy + clr);
+		}
+
+		// The item name line sits KOJIN_ITEM_GAP below the last row: at 148 with the four basic
+		// rows, or at 180 when the YD and MD rows are shown.
+		int y1 = clr + KOJIN_ITEM_GAP;
 
 
 		if (eqp > 0) {
@@ -534,7 +516,7 @@
 			// A non-negative chk_use_item_all result turns the item name yellow and makes the
 			// whole panel a press target. A fresh left press inside it switches pause state to
 			// Pouse_ITEMYN, but only from Pouse_CCHANGE or Pouse_off.
-			if (team.hito_[fqmain.Control_Hito].chk_use_item_all() >= 0) {
+			if (team.hito_[ch].chk_use_item_all() >= 0) {
 				g_setColor(Color.yellow);
 				if (fqmain.isTatenaga) {
 					g_CommentStr = "小ウインドウをタップするとアイテムが使えます";
